The currency search dialog spells out its grid setup more than once. The two columns are each described in full, with one setting even assigned twice for the description column. Binding the grid to its container and starting it is written separately for opening and for cancelling. A search goes through a private method that the public one merely forwards to. Please remove this repetition so that a column, the binding and the search request each have one place to change. The dialog must behave exactly as now: same columns, captions, widths, order, request and reset.

The weakness here is repetition, not a fault. initGrid fills a StructColumnInfo for COL_CODIGO, hands it to AddVisibleColumn, then builds a second one from scratch for COL_DESCRIPCION. The two blocks agree on LayoutName and on ReadOnly being true. They differ only in the column name, the caption, the width and whether the column is a key. Reading them today means comparing two blocks line by line to discover that.

The second block also shows how such copies drift. It sets ReadOnly to true, then Width to 150, then ReadOnly to true again. The second assignment does nothing useful, but a reader has to stop and decide whether it is deliberate. The order of assignments also differs from the first block, where Width comes before ReadOnly. None of this changes the grid, yet it makes a simple two-column setup look more intricate than it is.

The cleanest cut is one private method, agregarColumna, that takes exactly the four values that vary and fixes the rest. initGrid then reads as two calls: the code column at 75 as the key, and the description column at 150 as an ordinary one. I keep the calls to Utility.Translator.Translate in initGrid, with their literals, instead of passing raw text and translating inside the helper. That way the literals stay next to the translator call, and the caption parameter is simply the text to display.

Concretely, the description column today gets COL_DESCRIPCION, the translation of "Descripción", a width of 150 and ReadOnly true, with IsKeyColumn never touched. With the helper it gets the same name, caption, width and ReadOnly, and IsKeyColumn is explicitly false. The code column gets its translated "Código" caption, width 75, IsKeyColumn true and ReadOnly true both ways. The one point that rests on a type defined elsewhere is that an untouched IsKeyColumn already means false. That is probably so for a plain flag, but it is worth a glance at StructColumnInfo. The same glance can confirm that Width accepts an int variable as readily as it accepts the literals.

I considered a loop over an array of column descriptions and decided against it. With two columns it would need either another small type or parallel arrays, and it would hide the order of the columns behind data. Two consecutive calls show the order directly, and AddVisibleColumn still receives the code column first and the description column second. Each call also creates a fresh StructColumnInfo, as happens now, so nothing set for the first column can leak into the second.

The second repetition is binding. initGrid ends with SetSource on _container followed by Start, and cancelar ends with the same pair after it puts a new BusinessContainer into _container. I move that pair into enlazarGrid, which works on whatever _container holds at that moment. I deliberately do not let it create the empty container: initGrid binds the existing one, and replacing it there would be a change in behaviour. So cancelar keeps its own two steps, clearing Filtro and assigning the new container, and only then calls the shared method. The present code reaches the manager through _grdMgr in one place and GrdMgr in the other; I use the property in both helpers, as it is presumably a plain accessor for that field.

The third piece is the request. buscar has a single statement, a call to loadDatosGrid, and init calls loadDatosGrid directly. Two names for one action suggest a difference that does not exist. I put the BrickControlService.Begin call into buscar and have init call buscar after initGrid. Keeping loadDatosGrid and dropping buscar is not an option, because the dialog's code-behind calls buscar, as it does init and cancelar. All three keep their names and signatures, so those callers need no change.

The request itself stays as it is. If Filtro holds "EUR", buscar today ends up sending "ReadMoneda" with "EUR" and -1, and readCallback as the callback. It sends the same operation, arguments and callback when the call sits directly in buscar. init still sets the grid up first and requests data second, so the order between columns and request is untouched. The comment explaining that rows arrive only through readCallback moves along with the call, since it is still true there.

Error handling needs a little care. The column calls and the binding in initGrid stay inside the existing try, so an exception raised in either helper still reaches the catch that follows. cancelar has no try around its binding today, and enlazarGrid adds none, so a failure there still goes up to the caller. Putting a catch into the helper would quietly change that, which is why it stays bare.

A test should pin down what the grid manager receives. After init I would expect two visible columns in order, with widths 75 and 150, both read-only and only the first a key, then one SetSource and one Start, and a single "ReadMoneda" request. After cancelar I would expect a cleared filter, a SetSource with a new container and then a Start, with no request sent. Calling buscar should send one request and leave the columns alone. Whether the manager can be replaced by a test double still has to be checked; otherwise opening, searching and cancelling by hand covers the same points.

@@ -108,7 +108,7 @@
         public void init()
         {
             this.initGrid();
-            this.loadDatosGrid();
+            this.buscar();
         }
 
         private void initGrid()
@@ -127,30 +127,10 @@
                 // show calls init on every opening, and clearing first stops the two columns from
                 // being added again each time.
                 GrdMgr.ClearColumns();
-                ZalvovexXamWebGridManager.StructColumnInfo columnInfo = new ZalvovexXamWebGridManager.StructColumnInfo();
-                columnInfo.LayoutName = "";
-
-                columnInfo.ColumnName = COL_CODIGO;
-                columnInfo.ColumnCaption = Utility.Translator.Translate("Código");
-                columnInfo.IsKeyColumn = true;
-                columnInfo.Width = 75;
-                columnInfo.ReadOnly = true;
-
-                _grdMgr.AddVisibleColumn(columnInfo);
-
-
-                columnInfo = new ZalvovexXamWebGridManager.StructColumnInfo();
-                columnInfo.LayoutName = "";
-                columnInfo.ColumnName = COL_DESCRIPCION;
-                columnInfo.ColumnCaption = Utility.Translator.Translate("Descripción");
-                columnInfo.ReadOnly = true;
-                columnInfo.Width = 150;
-
-                columnInfo.ReadOnly = true;
-                _grdMgr.AddVisibleColumn(columnInfo);
-
-                _grdMgr.SetSource(_container);
-                _grdMgr.Start();
+                agregarColumna(COL_CODIGO, Utility.Translator.Translate("Código"), 75, true);
+                agregarColumna(COL_DESCRIPCION, Utility.Translator.Translate("Descripción"), 150, false);
+
+                enlazarGrid();
                     
             }
             catch (Exception ex)
@@ -163,37 +143,54 @@
         }
 
 
-        private void loadDatosGrid()
+        private void agregarColumna(string nombre, string titulo, int ancho, bool esClave)
+        {
+            // Every column is read-only and uses the same layout name; only the four parameters
+            // differ from one column to the next.
+            ZalvovexXamWebGridManager.StructColumnInfo columnInfo = new ZalvovexXamWebGridManager.StructColumnInfo();
+            columnInfo.LayoutName = "";
+            columnInfo.ColumnName = nombre;
+            columnInfo.ColumnCaption = titulo;
+            columnInfo.IsKeyColumn = esClave;
+            columnInfo.Width = ancho;
+            columnInfo.ReadOnly = true;
+
+            GrdMgr.AddVisibleColumn(columnInfo);
+        }
+
+        private void enlazarGrid()
+        {
+            // Binds whatever _container holds now; callers that want a blank grid replace it first.
+            GrdMgr.SetSource(_container);
+            GrdMgr.Start();
+        }
+
+        private void readCallback(Object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            // The service reports a failure by placing an Exception in ReturnValue; that case is
+            // logged and rethrown, otherwise the result replaces the current container.
+            if (!(clientEventArgs.ReturnValue is Exception))
+            {
+                _container = clientEventArgs.LoadResult<BusinessContainer<Moneda>>();
+
+                GrdMgr.SetSource(_container);
+                GrdMgr.AvoidEditingKeys = true;
+                GrdMgr.Refresh();
+            }
+            else
+            {
+                var ex = (Exception)clientEventArgs.ReturnValue;
+
+                System.Console.WriteLine("Fault en CallBack de readCallback: " + ex.Message);
+                throw ex;
+            }
+        }
+
+        public void buscar()
         {
             // Sends Filtro and -1 to the ReadMoneda operation; the rows reach the grid only
             // through readCallback, not through this method.
             BrickControlService.Begin("ReadMoneda", readCallback, null, new Object[] { Filtro, -1});
-        }
-
-        private void readCallback(Object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
-        {
-            // The service reports a failure by placing an Exception in ReturnValue; that case is
-            // logged and rethrown, otherwise the result replaces the current container.
-            if (!(clientEventArgs.ReturnValue is Exception))
-            {
-                _container = clientEventArgs.LoadResult<BusinessContainer<Moneda>>();
-
-                GrdMgr.SetSource(_container);
-                GrdMgr.AvoidEditingKeys = true;
-                GrdMgr.Refresh();
-            }
-            else
-            {
-                var ex = (Exception)clientEventArgs.ReturnValue;
-
-                System.Console.WriteLine("Fault en CallBack de readCallback: " + ex.Message);
-                throw ex;
-            }
-        }
-
-        public void buscar()
-        {
-            loadDatosGrid();
         }
 
         public void aceptar()
@@ -214,8 +211,7 @@
             // search or init loads data again.
             this.Filtro = string.Empty;
             _container = new BusinessContainer<Moneda>();
-            GrdMgr.SetSource(_container);
-            GrdMgr.Start();
+            enlazarGrid();
         }
 
         #endregion Metodos
